The conversion helpers in ParserHelper do the same work more than once and are harder to read than their rules require. ConvertToInt parses its input again after a successful parse, ConvertToDouble repeats a parse-and-return step, and TryToConvertStringToDouble carries a separator fallback that never applies, plus two mirrored branches. ParseInvalidsCharacter looks up a name it could already have. Simplify these methods so that each rule is stated once and is easy to check. Results, exceptions, warnings and method signatures must stay exactly as they are for every caller.

These four methods are small, but each takes a detour that hides its actual rule. I want to remove the detours without changing any result, because script values probably pass through these helpers from many places. So every simplification has to be one I can justify from the code itself, not one that merely looks equivalent.

ConvertToInt is the clearest case. Its outer condition succeeds when either int.TryParse or bool.TryParse accepts the text, and the body then has to find out which of the two it was. It does so by calling bool.TryParse a second time, and if that fails it calls Convert.ToInt32 on the string. The integer that int.TryParse already stored in value is therefore thrown away and computed again.

Take "42" in the present code. int.TryParse succeeds and sets value to 42, the inner bool.TryParse fails, and Convert.ToInt32 parses "42" again to get the same 42. With separate checks that return directly, int.TryParse succeeds and 42 is returned at once. For "true", the present code fails the integer parse, passes bool.TryParse, repeats bool.TryParse and yields 1. The new code fails the integer parse, passes bool.TryParse once and returns 1.

Dropping the second integer parse is safe because Convert.ToInt32 on a string applies the same integer style and the current culture, just as int.TryParse does. The order of the two checks does not matter either, since no text is both an integer and a Boolean. Returning early also makes the initial zero in value and the shared return at the end unnecessary. The order of the rules then reads straight down: integer, Boolean, other number, throw.

For other numbers I keep Math.Round followed by Convert.ToInt32. Convert.ToInt32 on a double already rounds midpoints to even, so the explicit call is arguably redundant, but it states the intent and the comment beside it explains the behaviour. Under a dot-decimal culture "2.5" still gives 2. A value such as "3000000000" still passes double.TryParse and then throws OverflowException, not the bare Exception. I leave that distinction alone, because a caller may depend on it.

ConvertToDouble contains two if statements that differ only in the culture they pass, and both return the same variable. They can be joined with a short-circuiting or: the current culture is tried first, and the invariant culture is tried only if that fails. The out variable ends up holding the value from whichever call succeeded, because the second call runs only after the first has failed. Looping over an array of cultures would also remove the repetition, but it would allocate and add more structure than two attempts deserve.

The order of those two attempts matters and must not be swapped. A string can be valid in both cultures with different meanings, since NumberStyles.Any allows group separators. Under a comma-decimal culture such as German, "3,5" parses to 3.5 on the first attempt, whereas the invariant culture would read the comma as a group separator and give 35. The comment about when invariant parsing is reached therefore stays, placed above the joined condition.

The fully qualified System.Globalization names are a large part of what makes these lines hard to scan. Importing the namespace lets the joined condition fit on two readable lines, and TryToConvertStringToDouble benefits from it as well. The import could only cause trouble if another imported namespace defined a type called CultureInfo or NumberStyles. That is unlikely, and the compiler would report it immediately.

TryToConvertStringToDouble guards against a null CurrentCulture and a null NumberFormat, with a comma as the fallback separator. The runtime does not produce either null: CultureInfo.CurrentCulture always yields a culture, its setter rejects null, and a culture always supplies a NumberFormatInfo. The fallback branch therefore never runs, and it wrongly suggests that a comma is a meaningful default here. Reading NumberDecimalSeparator directly gives the same string the method uses today.

The replacement step that follows has two mirrored branches, each with its own null check. A switch expression over the separator shows the mapping as a small table: a comma culture turns dots into commas, a dot culture turns commas into dots, and anything else keeps the text. The null-conditional call keeps a null input null, so double.TryParse still returns false instead of the method throwing. Under a comma culture "3.5" becomes "3,5" and parses to 3.5, and under a dot culture "3,5" becomes "3.5" and also gives 3.5, as now. I considered sharing code between this method and ConvertToDouble, but one normalises separators and the other tries a second culture, so merging them would change results for some inputs.

ParseInvalidsCharacter iterates over the Keys of invalidCharacterTable and then indexes the same dictionary to get the name. Iterating over the entries provides both together, in the same order as Keys. The warning is still logged once per kind found, with the same format arguments, and the character is still removed afterwards. I use Key and Value instead of deconstructing the pair, so the loop does not depend on a newer library method. A null line still throws on Contains, as the comment above the loop says.

Tests should pin the results that this restructuring could plausibly disturb. For ConvertToInt that means "42", "true", "false", "2.5" and an out-of-range number under a dot-decimal culture, plus null and plain text reaching the bare Exception. For the two double methods, the current culture should be set explicitly to one with a comma and one with a dot, with "3.5", "3,5" and null as inputs. For ParseInvalidsCharacter, a line holding two kinds of invisible character, one of them repeated, should come back clean with one warning per kind.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings.LogLevel;
 
@@ -26,18 +27,15 @@
     {
         // Each kind is logged once, however often it appears, because Replace removes every
         // occurrence. A null line throws on Contains.
-        foreach (var invalidChar in invalidCharacterTable.Keys)
-
-            if (line.Contains(invalidChar))
+        foreach (var invalidCharacter in invalidCharacterTable)
+            if (line.Contains(invalidCharacter.Key))
             {
-                var invalidCharName = invalidCharacterTable[invalidChar];
-
                 var logMessage =
-                    string.Format(StringTable.Script_InvalidCharacter, functionName, invalidCharName);
+                    string.Format(StringTable.Script_InvalidCharacter, functionName, invalidCharacter.Value);
 
                 Logger.Log(MessageSeverity.Warning, logMessage);
 
-                line = line.Replace(invalidChar, "");
+                line = line.Replace(invalidCharacter.Key, "");
             }
 
         return line;
@@ -45,42 +43,30 @@
 
     public static int ConvertToInt(string sValue)
     {
-        int value = 0;
-
         // Booleans map to 1 or 0, and integers pass through. Other numbers are rounded: "true"
         // gives 1, and "3.7" gives 4 under a dot-decimal culture. Null or unparsable text reaches
         // the throw.
-        if (int.TryParse(sValue, out value) ||
-            bool.TryParse(sValue, out bool boolValue))
-        {
-            if (bool.TryParse(sValue, out boolValue))
-                value = boolValue ? 1 : 0;
-            else
-                value = Convert.ToInt32(sValue);
-        }
-        else if (double.TryParse(sValue, out var dbValue))
+        if (int.TryParse(sValue, out int value))
+            return value;
+
+        if (bool.TryParse(sValue, out bool boolValue))
+            return boolValue ? 1 : 0;
+
+        if (double.TryParse(sValue, out var dbValue))
         {
             // Math.Round defaults to banker's rounding, so 2.5 becomes 2. Values beyond the int
             // range make Convert.ToInt32 throw OverflowException.
-            dbValue = Math.Round(dbValue);
-
-            value = Convert.ToInt32(dbValue);
-        }
-        else
-        {
-            throw new Exception();
+            return Convert.ToInt32(Math.Round(dbValue));
         }
 
-        return value;
+        throw new Exception();
     }
 
     public static double ConvertToDouble(string input)
     {
-        if (double.TryParse(input, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out double doubleValue)) 
-            return doubleValue;
-        
         // Invariant parsing is reached only when the current culture rejects the text.
-        if (double.TryParse(input, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out doubleValue)) 
+        if (double.TryParse(input, NumberStyles.Any, CultureInfo.CurrentCulture, out double doubleValue) ||
+            double.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue))
             return doubleValue;
         
         throw new Exception();
@@ -88,32 +74,16 @@
     
     public static bool TryToConvertStringToDouble(string inputValue, out double outputValue)
     {
-        string decimalSeparator;
+        string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
-        if (System.Globalization.CultureInfo.CurrentCulture is { } culture &&
-            culture.NumberFormat is { } numberFormat)
+        // Under a comma culture "3.5" becomes "3,5" and parses to 3.5. A dot culture gets the
+        // reverse, and any other separator leaves the text unchanged.
+        var input = decimalSeparator switch
         {
-            decimalSeparator = numberFormat.NumberDecimalSeparator;
-        }
-        else
-        {
-            decimalSeparator = ",";
-        }
-
-        string input = inputValue;
-
-        // Under a comma culture "3.5" becomes "3,5" and parses to 3.5. Other separators leave the
-        // text unchanged.
-        if (decimalSeparator == ",")
-        {
-            if (inputValue != null)
-                input = inputValue.Replace(".", decimalSeparator);
-        }
-        else if (decimalSeparator == ".")
-        {
-            if (inputValue != null)
-                input = inputValue.Replace(",", decimalSeparator);
-        }
+            "," => inputValue?.Replace(".", ","),
+            "." => inputValue?.Replace(",", "."),
+            _ => inputValue
+        };
 
         // Null input stays null, so TryParse returns false.
         return double.TryParse(input, out outputValue);
